Discount installments can only be generated by giving the amount of each one. When a discount is agreed as a total, say 100.00 over 3 months, whoever asks for the installments has to divide it first and deal with the leftover cent. Let callers optionally pass the total and get installments in whole cents that add up to exactly that total. Calls that pass an amount per installment must keep giving the same results.

GetInstallments copies discValue unchanged into the DiscValue of each line, and its summary says outright that the amount is not split. That suits a discount agreed as so much per month. For a discount agreed as a total, the caller has to divide beforehand, and one value repeated on every line often cannot represent the total. With 100.00 over 3, passing 33.33 gives lines that sum to 99.99, and passing 33.34 gives 100.02. No single amount in cents works, so the caller cannot solve this through the present signature.

The method already knows the quantity and the number of the installment it is filling in, which is all a division needs, so the option belongs here. I add a trailing optional parameter, splitValue, that defaults to false. The form passes five arguments positionally and the tests pass three, so both still compile and still get the full value on every line. A separate method for totals would have to repeat the due date, group and numbering assignments just to change one value, so I prefer a switch on the one assignment that differs.

The rounding rule is the part that needs care. Rounding each share to the nearest cent and giving the difference to the last line looks natural, but it can go wrong for small totals. Splitting 0.05 over 10 gives 0.005 each; rounded up to 0.01, nine lines already take 0.09 and the last would have to be -0.04. Cutting each share down to whole cents avoids that, because the earlier lines never take more than the total. The last line then gets the total minus what the others took, so the sum is exact by construction.

With a discValue of 100 and a quantity of 3, the present assignment puts 100 on all three lines, 300 altogether. With splitValue left out, that stays so. With splitValue true, the lines carry 33.33, 33.33 and 33.34. For 0.05 over 10, the split gives nine lines of 0.00 and a last one of 0.05. Zero lines look odd, but they are correct and the quantity requested is respected, so I do not reject them.

A quantity of 1 yields the whole total, since nothing is subtracted from it. The summary promises an empty list for a quantity of 0 or less, so no share is computed there and the division never meets a zero divisor. A total with fractions of a cent keeps them on the last line, because I would rather preserve the sum than silently alter the amount given. That makes the whole-cent promise depend on the total itself being in whole cents, and the parameter description says so.

The comments that state every line carries the full value become only half true, so they have to describe both modes. A test should pin down the three values for 100 over 3, their sum, the 0.05 over 10 case with no negative line, a quantity of 1, and a call without the new argument that still repeats the full value. Whether the form should offer the choice to users is a separate decision; it probably needs its own control.

@@ -1,6 +1,7 @@
 /*
- * Builds a list of discount installments, one per month and each carrying the full given value,
- * starting from the first due date. If a contract conclusion date is given, the whole call fails
+ * Builds a list of discount installments, one per month, starting from the first due date. Each
+ * carries the full given value or, on request, its share of that value.
+ * If a contract conclusion date is given, the whole call fails
  * when any installment falls due after it.
  */
 using System;
@@ -12,12 +13,17 @@
     public class ContractDiscountInstallment
     {
         /// <summary>
-        /// Each line gets the same discValue; the amount is not split. A quantity of 0 or less
+        /// Each line gets the same discValue, unless splitValue is set. A quantity of 0 or less
         /// returns an empty list. Example: 3 installments from Jan 31 fall due on Jan 31, the last
         /// day of February and Mar 31, because each date is offset from the original dueDate and
         /// AddMonths clamps to the month's length.
         /// </summary>
-        public static List<ContractDiscountLine> GetInstallments(int quantity, decimal discValue, DateTime dueDate, int discountGroupId = 0, DateTime? dateContractConclusion = null)
+        /// <param name="splitValue">
+        /// When true, discValue is the total of the discount and is divided among the installments.
+        /// The last one takes the leftover cents, and any fraction of a cent in the total.
+        /// Example: 100.00 in 3 installments gives 33.33, 33.33 and 33.34.
+        /// </param>
+        public static List<ContractDiscountLine> GetInstallments(int quantity, decimal discValue, DateTime dueDate, int discountGroupId = 0, DateTime? dateContractConclusion = null, bool splitValue = false)
         {
             var contractDiscounts = new List<ContractDiscountLine>();
 
@@ -26,7 +32,7 @@
                 var contractDiscount = new ContractDiscountLine();
 
                 contractDiscount.InstallmentId = i;
-                contractDiscount.DiscValue = discValue;
+                contractDiscount.DiscValue = splitValue ? GetSplitValue(discValue, quantity, i) : discValue;
                 contractDiscount.TypeValueEnum = TypeValueEnum.Value;
                 contractDiscount.DiscountGroupId = discountGroupId;
                 contractDiscount.DueDate = i == 1 ? dueDate : dueDate.AddMonths(i - 1);
@@ -36,6 +42,19 @@
             if (dateContractConclusion != null) CheckContractConclusionForInstallment(contractDiscounts, dateContractConclusion);
 
             return contractDiscounts;
+        }
+
+        /// <summary>
+        /// Share of one installment in totalValue. Shares are cut down to whole cents, not rounded,
+        /// so the earlier ones never exceed the total and the last one never changes sign.
+        /// </summary>
+        private static decimal GetSplitValue(decimal totalValue, int quantity, int installmentId)
+        {
+            decimal share = Math.Truncate(totalValue / quantity * 100) / 100;
+
+            if (installmentId < quantity) return share;
+
+            return totalValue - share * (quantity - 1);
         }
 
         private static void CheckContractConclusionForInstallment(List<ContractDiscountLine> contractDiscounts, DateTime? dateContractConclusion)
